When the contract list cannot open, the user gets a bare cast or null reference error that says nothing about the cause. A decimal-places setting that is missing or unreadable, or a data set without the contract table, should produce a message naming that setting or table. A decimal setting held as another numeric type or as digits in text is usable and should simply be accepted. A grid that lacks its organization or amount column should not stop the list from opening either; the remaining columns should still be laid out. Healthy setups must look exactly as they do today.

BindGrid starts by reading two system variables, DECIMAL_AMOUNT and DECIMAL_AMOUNT_ORIG, and casts each result straight to int. GetSystemVar probably returns object, so that cast is an unboxing: it succeeds only when the value is exactly a boxed int. A null gives a NullReferenceException and any other type gives an InvalidCastException. Neither mentions which variable was being read, and because two reads sit on adjacent lines, even a stack trace may not settle which one is wrong.

Take DECIMAL_AMOUNT as an example. With a boxed int 2 the present line yields 2. With the text "2" it throws an invalid cast, although the intent is obvious. With null it throws a null reference. Under the new lines the first two both yield 2, and the null case raises an InvalidOperationException saying that the system variable DECIMAL_AMOUNT has no value. The text "two" also fails, but the message carries the variable name, the offending value and its type.

I put this in one private method that takes the variable name, since both reads need identical treatment and the name is what the message is missing. Inside it I use Convert.ToInt32 rather than testing for int and rejecting everything else. A strict test would turn a decimal 2 into an error when it is a perfectly good number of places. Convert also returns 2 for a boxed int 2, so the case that works now is untouched. One consequence is that a fractional value such as 2.5 is rounded to 2 instead of failing, which I accept for a display setting.

Convert.ToInt32 has a trap: it turns a null object into 0. Silently showing amounts with no decimals would be worse than the present crash, so null has to be tested before the conversion. I treat DBNull the same way, because a setting read from a database may well arrive as that, and "has no value" describes it better than a conversion failure would. I do not fall back to a default such as 2 either; a wrong precision on contract amounts is easy to miss, and a clear refusal is safer.

The conversion can fail with a format, cast or overflow exception. I catch Exception there, which is broad, but the try block holds only the conversion, so it cannot swallow anything unrelated. The original exception goes along as the inner one. The call to GetSystemVar stays outside the try, so whatever it throws by itself still reaches the caller unchanged.

The second cause is the table. CreateGrid receives DataObject.DataTable with no check, and when the list works over a data set supplied by a caller, that data set may lack the table. I test for null just before the grid is created and name DataObject.TableName in the message. I considered checking the supplied DataSet earlier, when the data object is built, but the Contract object may add the table itself, so only the finished object gives a reliable answer. I do not demand particular columns there, because the layout rules already allow for columns that the table does not have.

The third cause is in LayoutGrid. Its rules ask whether a column exists in the loaded table, then work on grid columns, which are a separate collection. CURRENCY_ID, AMOUNT_ORIG and AMOUNT_EXTRA are checked for null in the grid, but AMOUNT is not, even though its VisibleIndex is read to place the others. The ORGANIZATION_ID rule likewise looks only at the table. A saved layout that drops a column is probably how the two could diverge.

Here I choose to skip rather than throw. The method already treats an absent grid column as something to step over, and a missing AMOUNT is no reason to deny someone the whole list. If AMOUNT is absent from the grid, there is no position to copy, so a hidden CURRENCY_ID or AMOUNT_ORIG stays hidden, and so does AMOUNT_EXTRA. I put the test in the individual placement conditions, not in the outer ones, so that the branches which hide columns keep working without AMOUNT.

With AMOUNT present at 5 and CURRENCY_ID hidden, both the present and the new condition hold and CURRENCY_ID is set to 5, so the usual order is kept. With AMOUNT null in the grid, the present lines throw while reading its VisibleIndex; the new ones leave CURRENCY_ID at -1. The comment that opens the rules speaks only of the loaded table, so it has to mention the grid too.

Tests should pin the reads with int 2, decimal 2, "2", "two", null and DBNull, checking that each failure names the right variable, including DECIMAL_AMOUNT_ORIG when only that one is bad. A data set without the table should give the message with the table name. For the layout, I would remove AMOUNT and then ORGANIZATION_ID from the grid and check that the rest is arranged, plus one untouched grid to confirm the order. The contract picker opened through the type lookup for "contract" uses this same form, so it deserves a manual check as well.

@@ -102,8 +102,16 @@
         {
             // Decimal places come from the system variables: AMOUNT uses the main-currency
             // precision, and AMOUNT_ORIG and AMOUNT_EXTRA use the original-currency precision.
-            int decimalAmount = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
-            int decimalAmountOrig = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT_ORIG");
+            int decimalAmount = ReadDecimalPlaces("DECIMAL_AMOUNT");
+            int decimalAmountOrig = ReadDecimalPlaces("DECIMAL_AMOUNT_ORIG");
+            // Without a table there is nothing to bind, so the missing table is named here rather
+            // than left to fail later as a null reference.
+            if (DataObject.DataTable == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The contract list cannot be opened: its data set has no table named {0}.",
+                    DataObject.TableName));
+            }
             // The grid must be created on the data object's table before any column setters run,
             // and BindData comes last.
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
@@ -133,6 +141,33 @@
             grid.BindData();
         }
 
+        /// <summary>
+        /// Reads a system variable that holds a number of decimal places. A missing or unreadable
+        /// value raises an error that names the variable.
+        /// </summary>
+        private int ReadDecimalPlaces(string varname)
+        {
+            object value = GARRERIAMain.SystemVars.GetSystemVar(varname);
+            // Convert.ToInt32 would turn null into 0 and hide the missing setting, so it is
+            // tested first.
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The contract list cannot be opened: the system variable {0} has no value.",
+                    varname));
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The contract list cannot be opened: the system variable {0} must hold a number of decimal places, but it holds '{1}' ({2}).",
+                    varname, value, value.GetType().Name), ex);
+            }
+        }
+
         public override void GetfrmDataEditDetail(bool isnew, object id)
         {
             // Passes the current Condition and this list's contract type, so the edit form opens
@@ -148,9 +183,10 @@
         protected override void LayoutGrid()
         {
             base.LayoutGrid();
-            // Each rule only applies when its columns exist in the loaded table. A VisibleIndex of
-            // -1 hides the column.
-            if (this.DataObject.DataTable.Columns.IndexOf("ORGANIZATION_ID") >= 0)
+            // Each rule only applies when its columns exist in the loaded table, and it skips any
+            // column that the grid itself lacks. A VisibleIndex of -1 hides the column.
+            if (this.DataObject.DataTable.Columns.IndexOf("ORGANIZATION_ID") >= 0
+                && this.grid.ViewGrid.Columns["ORGANIZATION_ID"] != null)
             {
                 if (this.GARRERIAMain.IsMultiOrganization)
                 {
@@ -170,9 +206,13 @@
                     // For example, if AMOUNT is at 5, CURRENCY_ID goes to 5 and AMOUNT moves to 6.
                     // AMOUNT_ORIG then takes 6 and AMOUNT moves to 7, giving the order
                     // CURRENCY_ID, AMOUNT_ORIG, AMOUNT.
-                    if (this.grid.ViewGrid.Columns["CURRENCY_ID"] != null && this.grid.ViewGrid.Columns["CURRENCY_ID"].VisibleIndex < 0)
+                    // If the grid has no AMOUNT column there is no position to copy, and they stay
+                    // hidden.
+                    if (this.grid.ViewGrid.Columns["CURRENCY_ID"] != null && this.grid.ViewGrid.Columns["AMOUNT"] != null
+                        && this.grid.ViewGrid.Columns["CURRENCY_ID"].VisibleIndex < 0)
                         this.grid.ViewGrid.Columns["CURRENCY_ID"].VisibleIndex = this.grid.ViewGrid.Columns["AMOUNT"].VisibleIndex;
-                    if (this.grid.ViewGrid.Columns["AMOUNT_ORIG"] != null && this.grid.ViewGrid.Columns["AMOUNT_ORIG"].VisibleIndex < 0)
+                    if (this.grid.ViewGrid.Columns["AMOUNT_ORIG"] != null && this.grid.ViewGrid.Columns["AMOUNT"] != null
+                        && this.grid.ViewGrid.Columns["AMOUNT_ORIG"].VisibleIndex < 0)
                         this.grid.ViewGrid.Columns["AMOUNT_ORIG"].VisibleIndex = this.grid.ViewGrid.Columns["AMOUNT"].VisibleIndex;
                 }
                 else
@@ -189,7 +229,8 @@
                 // If hidden, it is placed straight after AMOUNT, at AMOUNT's index plus 1.
                 if (this.GARRERIAMain.MainCurrency != this.GARRERIAMain.SecondCurrency)
                 {
-                    if (this.grid.ViewGrid.Columns["AMOUNT_EXTRA"] != null && this.grid.ViewGrid.Columns["AMOUNT_EXTRA"].VisibleIndex < 0)
+                    if (this.grid.ViewGrid.Columns["AMOUNT_EXTRA"] != null && this.grid.ViewGrid.Columns["AMOUNT"] != null
+                        && this.grid.ViewGrid.Columns["AMOUNT_EXTRA"].VisibleIndex < 0)
                         this.grid.ViewGrid.Columns["AMOUNT_EXTRA"].VisibleIndex = this.grid.ViewGrid.Columns["AMOUNT"].VisibleIndex + 1;
                 }
                 else if (this.grid.ViewGrid.Columns["AMOUNT_EXTRA"] != null)
